In the change-password dialog, when the login with the new password fails for a reason that has its own message, the window closes at once and nobody can read that message. Any failure should leave the dialog open with its error showing. If the server has already accepted the new password, pressing the button again with that same password should simply try the login again.

On failure the click handler asks LoginFeedbackHelper.processLoginFeedback for a message. If it gets one, it puts it in the error label, but then falls out of the block and reaches this.Close(). Only the other branch, which shows GetString(18), returns early. So the more specific the explanation, the less chance the user has to see it: the label is filled and the window goes away in the same click.

Returning in both branches cures the visible symptom, but it opens a second problem that I have to solve with it. ExecChangePasswordReLogin does two things, a native change and then a login, and returns one bool for both. Feedback is reset to empty and only the login step writes to it, so a mapped message most likely means the server has already taken the new password. With the window now open, the natural reaction is to press the button again, and that would send the original old password to pqr_ChangePassword a second time. The server would probably refuse it, and the user would get the generic error for a change that in fact went through.

So the dialog has to remember which new password was accepted. I could infer that from non-empty feedback, but a login can perhaps fail without writing any, so I prefer the step that knows to report it. A private overload of ExecChangePasswordReLogin takes a ref bool: when it comes in true the native call is skipped, and it goes out true once the change has succeeded. The public signature stays and passes false, so other callers still get change followed by login and the same result. I keep the accepted password rather than a plain flag, because the user may type a different new password before retrying, and that one does need a real change.

Take old password "a1" and new password "b2", where the change succeeds and the login returns feedback that maps to a message. Today the label is set and the window closes with LoginSuccess false. With the fix the label stays on screen, _changedPassword is "b2", and a second click with "b2" goes straight to the login; if that works, the window closes with LoginSuccess true. If the native change itself is refused, feedback is empty, changed stays false and the next click tries the change again. If the user switches to "c3" after "b2" was accepted, the change runs with whatever the old password box holds, so "b2" has to be entered there.

For whoever opened the dialog, the difference is that it no longer returns by itself after a mapped login failure; it stays until a retry succeeds or the user closes it, as already happens with the generic error. A test should pin down that both kinds of failure leave the window open with text in the label, that a retry with the accepted password makes no second native call, and that the public method still always makes that call.

@@ -24,6 +24,10 @@
         private string _server = "";
         private string _port = "";
         private string _desc = "";
+        /// <summary>
+        /// The new password that the server has already taken from this dialog; null until then.
+        /// </summary>
+        private string _changedPassword = null;
         /// <summary>
         /// Passed to ValidatePasswords to choose the stricter password rules.
         /// </summary>
@@ -98,21 +102,24 @@
 
             string feedback = string.Empty;
 
-            this.LoginSuccess = ExecChangePasswordReLogin(_username, strNewpassword, this.txtoldpassword.passwordArea.Password, _server, _port, _desc, ref feedback);
-            // When the feedback maps to a message, that message is set and execution goes on to
-            // Close; only the generic fallback error returns and keeps the window open.
+            // When the server has already taken this new password, only the login is tried again.
+            bool changed = (strNewpassword == _changedPassword);
+            this.LoginSuccess = ExecChangePasswordReLogin(_username, strNewpassword, this.txtoldpassword.passwordArea.Password, _server, _port, _desc, ref feedback, ref changed);
+            if (changed)
+            {
+                _changedPassword = strNewpassword;
+            }
+            // Every failure keeps the window open so that its message can be read; feedback that
+            // maps to no message gets the generic fallback error.
             if (!this.LoginSuccess)
             {
                 msg = LoginFeedbackHelper.processLoginFeedback(feedback);
-                if (!String.IsNullOrEmpty(msg))
+                if (String.IsNullOrEmpty(msg))
                 {
-                    this.setErrorLabel(Visibility.Visible, msg);
+                    msg = SyroTec.Common.Functions.GetString(18);
                 }
-                else
-                {
-                    this.setErrorLabel(Visibility.Visible, SyroTec.Common.Functions.GetString(18));
-                    return;
-                }
+                this.setErrorLabel(Visibility.Visible, msg);
+                return;
             }
 
             this.Close();
@@ -132,17 +139,28 @@
         /// </summary>
         public static bool ExecChangePasswordReLogin(string user, string newpw, string oldpw, string serverURL, string port, string desc, ref string feedback)
         {
+            bool changed = false;
+            return ExecChangePasswordReLogin(user, newpw, oldpw, serverURL, port, desc, ref feedback, ref changed);
+        }
+
+        /// <summary>
+        /// Skips the native change when changed comes in true. It goes out true once the server has
+        /// the new password, even if the login after it fails.
+        /// </summary>
+        private static bool ExecChangePasswordReLogin(string user, string newpw, string oldpw, string serverURL, string port, string desc, ref string feedback, ref bool changed)
+        {
             string database = serverURL + "|" + port + "|" + user; 
             // Reset first so that a failed native change returns empty feedback; only the re-login
             // step writes to it.
             feedback = "";
 
-            bool success = Convert.ToInt32(JalmetixQRC.ExternFunctions.pqr_ChangePassword(
+            bool success = changed || Convert.ToInt32(JalmetixQRC.ExternFunctions.pqr_ChangePassword(
                     (IntPtr)0,
                     database,
                     oldpw,
                     newpw
             )) > 0; 
+            changed = success;
 
             // Auto login again, with new password
             if(success)
